Taking the mod's console commands back out does not work reliably. Today a command is looked up only under the exact spelling the mod gave it. The console itself does not care about capital letters, and it probably files commands in lower case. If that is so, turning a feature off can leave its command behind in the help page and the type-ahead list. Adding a command can also quietly replace a command that differs only in capitals. Names should match the way the console matches what players type. When the game does not register a new command, the mod should say so instead of carrying on.

The helper keeps the game's static dictionary of console commands in step with the player's settings. `Add` checks whether the name is free and then builds a `Terminal.ConsoleCommand`. It never writes to the dictionary itself; its comment says the list is not touched there. So the game's own constructor is what puts the command into the dictionary. `Remove` later takes the entry out again, but only if it still holds the mod's own object.

Both methods compare names by exact key. `Add` calls `list.TryGetValue(name, out taken)` and `Remove` calls `list.TryGetValue(name, out taken)` followed by `list.Remove(name)`. That is only correct if the constructor files the command under exactly the string it was given. The console treats typed commands without regard to case, so the constructor probably files them under a lower-cased key. That still has to be checked against the game, but the helper should not depend on the answer either way.

Here is what the present lines do with a mixed-case name, say "NoClip", if the game files it as "noclip". In `Add`, `TryGetValue("NoClip")` finds nothing even when another mod already owns "noclip". The command is built and the constructor overwrites that entry. In `Remove`, `TryGetValue("NoClip")` again finds nothing, so the condition fails and nothing is removed. `UpdateLists` still runs, as its comment says it does even when nothing was removed. It rebuilds the help page and type-ahead from a dictionary that still holds the command. The feature is switched off, but its console command lives on.

The NoClip, SeeCreatures and SeeItems features all call `Add` with a constant `Name` and later `Remove(Name, s_command)`. Whether any of those names has capitals is not something this helper should have to know. The fix belongs here, not in each caller.

I want name matching to follow the console's rule, which ignores case. I will use `StringComparison.OrdinalIgnoreCase`, not culture-sensitive comparison, because command names are identifiers. Ordinal matching also avoids surprises under locales with unusual casing rules. `System` is already imported, so nothing new is needed for that.

I considered lower-casing `name` myself and keeping the exact-key lookups. That would swap one guess about the game's key for another. If the game keeps the original spelling, a lower-cased lookup would miss in exactly the way the present code can. Scanning the dictionary and comparing keys without regard to case works whichever spelling the game uses. The dictionary holds a few hundred entries at most, and these calls only happen when settings change, so a linear scan costs nothing worth noticing.

Two small private helpers do the scanning. The first returns the non-null command filed under `name` in any capitals, or null. That keeps the existing rule that an entry holding null counts as free. `Add` uses it for the collision check. The refusal text stays "another mod already has a console command called " + name, so callers that show `why` print the same message. It now also fires when the clash differs only in capitals.

The second helper returns the keys under which the dictionary holds the given object under `name` in any capitals. It returns them as a fresh list so `Remove` can delete them while walking that list, not the dictionary. `Remove` still deletes only entries that hold `ours`. The comment's promise that another mod's command under the same name stays remains true, and I extend that comment to mention the case-insensitive match. If the same object sits under both "NoClip" and "noclip", both entries go. If it sits under neither, nothing is removed and `UpdateLists` still runs, as before.

Once `Remove` only finds the command where its name says it should be, it is worth confirming at `Add` time that the game actually put it there. Right after the constructor, `Add` asks the second helper whether `command` is now held under `name`. If not, `Add` returns null with `why` set to "the game didn't take the console command " + name, and skips `UpdateLists`. This is the one new behaviour a caller can notice. The callers already treat a null result as failure and show the reason, so it fits the existing contract. When the game does register the command, which should be the normal case, `Add` returns the object exactly as today.

I have to update the comments these changes make false or incomplete. The doc comment on `Add` must list the new failure and say that capital letters are not told apart. The comment over the construction must explain that the constructor does the inserting and why that is now checked. The doc comment on `Remove` should mention the case-insensitive match. The class comment gets a short note that names are matched the way the console matches typed commands.

Edge cases. A null `name` makes the comparisons return false. The collision check then passes, and the game's constructor will probably throw, as it would today. `Remove` with a null `ours` still returns early. A null dictionary from `All()` is still refused in `Add` with the same reason text and skipped in `Remove`. Keys in a `Dictionary` are never null, so comparing them is safe.

A test should pin down three things. First, `Add("NoClip", …)` is refused while "noclip" holds another command. Second, `Remove("NoClip", ours)` takes ours out whether it is filed as "NoClip" or "noclip", and leaves a different object under either key untouched. Third, an exact-case name still behaves as it does today. For that last case, with a key of "tu_see" holding ours, the old and new `Remove` both delete it. With a key of "tu_see" holding another mod's object, both leave it alone.

@@ -8,7 +8,8 @@
 {
     // The mod's own console commands (DevCommands.cs): adding one to the game's list of commands (Terminal.commands),
     // which is what the console's type-ahead list and the help page read, and taking it away again
-    // (the commands are added and removed while the player's settings change).
+    // (the commands are added and removed while the player's settings change). Names are matched the way the console
+    // matches what was typed: capital and small letters are not told apart.
     internal static class ConsoleCommands
     {
         /// <summary>
@@ -30,8 +31,40 @@
             return s_commands == null ? null : s_commands.GetValue(null) as Dictionary<string, Terminal.ConsoleCommand>;
         }
 
+        // The command `list` holds under `name` when capital and small letters are not told apart, which is how the
+        // console matches what was typed. Null if there is none, or if every such entry holds null.
+        private static Terminal.ConsoleCommand Named(Dictionary<string, Terminal.ConsoleCommand> list, string name)
+        {
+            foreach (KeyValuePair<string, Terminal.ConsoleCommand> entry in list)
+            {
+                if (entry.Value != null && string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        // The keys under which `list` holds `ours` as `name`, in whatever capital letters. Returned as a new list so
+        // the caller can remove them from `list` while going through it.
+        private static List<string> KeysOf(Dictionary<string, Terminal.ConsoleCommand> list, string name,
+            Terminal.ConsoleCommand ours)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Terminal.ConsoleCommand> entry in list)
+            {
+                if (entry.Value == ours && string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
         // Add a cheat command called `name`. Returns null, and says why in `why`, if the game's list of commands can't be
-        // reached or a console command called that is there already.
+        // reached, a console command called that is there already (capital and small letters are not told apart, as
+        // the console doesn't tell them apart when it reads what was typed), or the game doesn't put the new command
+        // in its list under that name.
         internal static Terminal.ConsoleCommand Add(string name, string description, Terminal.ConsoleEvent action,
             Terminal.ConsoleOptionsFetcher options, out string why)
         {
@@ -42,23 +75,30 @@
                 why = "the game's list of console commands wasn't found";
                 return null;
             }
-            Terminal.ConsoleCommand taken;
-            // An entry holding null counts as free.
-            if (list.TryGetValue(name, out taken) && taken != null)
+            // An entry holding null counts as free. "NoClip" and "noclip" are the same command to whoever types it,
+            // so a name differing only in capital letters counts as taken.
+            if (Named(list, name) != null)
             {
                 why = "another mod already has a console command called " + name;
                 return null;
             }
-            // The list is not touched here. UpdateLists follows, so the help page and type-ahead
-            // show the new command.
+            // The list is not touched here: the game's ConsoleCommand puts itself in it when made. That it did so,
+            // under `name` in whatever capital letters, is checked, since Remove looks for it there and nowhere else.
             Terminal.ConsoleCommand command = new Terminal.ConsoleCommand(name, description, action, true, false,
                 false, false, false, false, options, false, false, false);
+            if (KeysOf(list, name, command).Count == 0)
+            {
+                why = "the game didn't take the console command " + name;
+                return null;
+            }
+            // UpdateLists follows, so the help page and type-ahead show the new command.
             UpdateLists();
             return command;
         }
 
         // Take the command called `name` away again, if it's the mod's own `ours`: put the help page and the console's
-        // type-ahead list back the way they are without it. (If it has already gone, nothing.)
+        // type-ahead list back the way they are without it. The list's key may differ from `name` in capital letters
+        // only. (If it has already gone, nothing.)
         internal static void Remove(string name, Terminal.ConsoleCommand ours)
         {
             if (ours == null)
@@ -66,12 +106,15 @@
                 return;
             }
             Dictionary<string, Terminal.ConsoleCommand> list = All();
-            Terminal.ConsoleCommand taken;
             // Only the mod's own object is removed. A command another mod has put under the same
-            // name stays.
-            if (list != null && list.TryGetValue(name, out taken) && taken == ours)
+            // name stays. Every entry holding it under `name`, in any capital letters, goes, so none is left
+            // behind when the game's key and `name` differ only in those.
+            if (list != null)
             {
-                list.Remove(name);
+                foreach (string key in KeysOf(list, name, ours))
+                {
+                    list.Remove(key);
+                }
             }
             // Runs even when nothing was removed.
             UpdateLists();
